Refreshing the endpoint diagnostics treats the update service and the download center as one job. If the first test throws, the second never runs, and both keep whatever result an earlier refresh left behind, possibly a success. A malformed download center address stops the update service from being tested at all and throws at the caller.

Each endpoint should get its own fresh result on every refresh, whatever happens to the other. A check that throws, including while being set up, should be logged and recorded just like an unreachable endpoint, and no longer reach the caller. Disk space and proxy results stay as they are.

RefreshEndpointsDiagnostics does two jobs in one body. It prepares a blob service and an update web service, then enters a single try block that tests the update service endpoint, stores that result, tests the download center endpoint and stores that result. One catch at the end logs any exception. The order of those steps decides what a user learns, and that is the weakness I want to remove.

The first consequence lies in the shared try. If TestUpdaterServiceEndpoint throws, control jumps to the catch, so TestDownloadCenterEndpoint never runs even though the download center has nothing to do with the failure. Neither SetDiagnostic call is reached, so nothing is written for either code. An entry from an earlier refresh remains, and if it said Success it still says so at the moment the check has just blown up.

The second consequence lies in the set-up. The Uri is built from DownloadCenterUrl before the try, and so are the proxy options and both services. A malformed address throws out of the method before the update service is even created. A download center setting therefore prevents an unrelated endpoint from being tested, and the caller receives an exception from what is meant to be a health check.

The tests already have a vocabulary for trouble: when either returns false, the entry is InProgress with the matching FAILED message. I want a throwing test to land in the same place. Inconclusive is the other candidate, since one could argue that an exception tells us nothing. But from the user's side a test that throws and one that returns false both mean the endpoint could not be used, and InProgress is the type these two codes already carry for that. Readers of these entries then probably need no change.

The simplest alternative is a second try block around the download center part. That fixes the skipped test, but it leaves the set-up outside any protection and repeats the type and message choice twice more in the catch branches. I prefer to make each check a small method returning bool and to have one method, RefreshEndpointDiagnostic, run it, log an exception and record the outcome. The public method then just names the two checks with their codes and messages, update service first as today.

The set-up moves to the check it belongs to. CreateDownloadCenterServiceOptions keeps the existing lines for the active proxy, the base address and the fallback to the decrypted web proxy, and TestDownloadCenterEndpoint calls it before asking the factory for the blob service. Whatever throws in that chain now counts against the download center alone. TestUpdateServiceEndpoint obtains its own service and keeps the finally that disposes it.

Take a malformed address, say DownloadCenterUrl equal to "not a url", with a healthy update service. Under the present lines new Uri throws a UriFormatException, the caller gets it, and no entry is written. Under the new lines the update service is tested first and recorded as Success with its SUCCESS message. The UriFormatException is then caught and logged, and DownloadCenterEndpoint is recorded as InProgress with STE_DIAGNOSTICS_DOWNLOAD_CENTER_ENDPOINT_FAILED. The method returns normally.

Now take an update service test that throws a timeout while the download center is reachable. At present the exception is logged once and neither entry changes. With the new lines it is logged once too, UpdateServiceEndpoint becomes InProgress with its FAILED message, and the download center is still tested and recorded as Success. When neither test throws, the two entries have the same codes, types, messages and order as before.

One detail is easy to lose. The two SetDiagnostic calls sit inside the present try, so an error while storing an entry is logged and swallowed as well. If I guarded only the test and recorded afterwards, such an error would start to reach the caller. RefreshEndpointDiagnostic therefore guards the recording too, in a separate try. It has to be separate: with a single one, a storing error could not be told from a failed test. It also lets the second endpoint be tested when storing the first result fails.

Disposal needs a thought as well. Today the update web service stays open until the download center test is over, and an exception from Dispose escapes the method, because the finally is outside the catch's reach. In the new shape the service is disposed right after its own test, and an exception from Dispose counts as a failed check. So a successful test followed by a failing Dispose is recorded as InProgress. I accept that: the alternative is an exception in the caller's hands, and a client that cannot close cleanly is a questionable basis for reporting success.

The recording itself becomes SetCheckResult, which builds an entry from a code, a type and a message and passes it to SetDiagnostic. The disk space and proxy checks assemble exactly the same three properties by hand just before the same call, so I route them through it as well and every refresh writes its result one way. Their decisions do not move: the disk check still returns without an entry when validation could not run, and the proxy entry carries the type and message already chosen for it.

SetDiagnostic keeps its behaviour, which matters because it updates linked entries before storing the incoming one. The new helper goes through it rather than around it. The comment there says that the helpers write to the manager directly, which would read as false next to a helper that does not, so I narrow it to the linking helpers. The summary at the top of the file also needs a line saying that endpoint tests are independent.

The surface that other code relies on is unchanged: the constructor and the public signatures stay put. The container registers this class for IDiagnosticBusiness as a single shared instance, so I avoid keeping any state between the two checks; everything a check needs is local to it. The visible difference for callers is that set-up and disposal errors no longer escape RefreshEndpointsDiagnostics. Any caller that catches them today keeps compiling, and whether one depends on them still has to be checked.

Tests should pin down the independence rather than the structure. With mocked factories, a throwing update service test must still lead to a download center entry, and a malformed DownloadCenterUrl must still lead to an update service entry, with no exception in either case. Each throwing check should yield InProgress with its own FAILED message. I would also cover a manager that throws on the first store, expecting the second endpoint to be tested all the same, and verify that the update web service is disposed exactly once when its test throws.

@@ -1,7 +1,8 @@
 /*
  * Runs health checks and records their results as diagnostic entries held by the injected
  * diagnostic manager. The three Refresh methods test disk space, the proxy and two service
- * endpoints, build one entry per result and hand each to SetDiagnostic. SetDiagnostic first
+ * endpoints, and hand one entry per result to SetDiagnostic. The endpoints are tested apart from
+ * each other, and a test that throws is recorded like an unreachable endpoint. SetDiagnostic first
  * updates entries linked to the incoming code, then stores the entry itself: firmware collection
  * and retrieval endpoint results spread to both firmware entries, and the firmware recommendation
  * and system report endpoint entries track each other, with non-success pushing the firmware and
@@ -87,14 +88,7 @@
                 ? CommonResources.STE_DIAGNOSTICS_DISK_SPACE_SUCCESS
                 : CommonResources.STE_DIAGNOSTICS_DISK_SPACE_FAILED;
 
-            var diagnosticEntry = new DiagnosticEntry
-            {
-                Type = diagnosticType,
-                Code = DiagnosticCode.AvailableDiskSpace,
-                Message = diagnosticMessage
-            };
-
-            SetDiagnostic(diagnosticEntry);
+            SetCheckResult(DiagnosticCode.AvailableDiskSpace, diagnosticType, diagnosticMessage);
         }
 
         public void RefreshProxyConfiguredAndWorkingDiagnostic()
@@ -115,22 +109,45 @@
                 diagnosticMessage = CommonResources.STE_DIAGNOSTICS_PROXY_CONFIGURED_AND_WORKING_FAILURE;
             }
 
-            var diagnosticEntry = new DiagnosticEntry
-            {
-                Type = diagnosticType,
-                Code = DiagnosticCode.ProxyConfiguredAndWorking,
-                Message = diagnosticMessage
-            };
-
-            SetDiagnostic(diagnosticEntry);
+            SetCheckResult(DiagnosticCode.ProxyConfiguredAndWorking, diagnosticType, diagnosticMessage);
         }
 
         public void RefreshEndpointsDiagnostics()
         {
+            // Each check sets up what it needs by itself, so trouble with one endpoint never keeps
+            // the other from being tested and recorded.
+            RefreshEndpointDiagnostic(
+                DiagnosticCode.UpdateServiceEndpoint,
+                TestUpdateServiceEndpoint,
+                CommonResources.STE_DIAGNOSTICS_UPDATE_SERVICE_ENDPOINT_SUCCESS,
+                CommonResources.STE_DIAGNOSTICS_UPDATE_SERVICE_ENDPOINT_FAILED);
+
+            RefreshEndpointDiagnostic(
+                DiagnosticCode.DownloadCenterEndpoint,
+                TestDownloadCenterEndpoint,
+                CommonResources.STE_DIAGNOSTICS_DOWNLOAD_CENTER_ENDPOINT_SUCCESS,
+                CommonResources.STE_DIAGNOSTICS_DOWNLOAD_CENTER_ENDPOINT_FAILED);
+        }
+
+        /// <summary>
+        /// Tells whether the download center answers; errors from the set-up or the test are thrown.
+        /// </summary>
+        private bool TestDownloadCenterEndpoint()
+        {
+            var blobService = _blobServiceFactory.GetBlobService(CreateDownloadCenterServiceOptions());
+
+            return blobService.TestDownloadCenterEndpoint(_applicationParameters.DownloadCenterUrl);
+        }
+
+        /// <summary>
+        /// Builds the options for reaching the download center, through a proxy when there is one.
+        /// </summary>
+        private BlobServiceOptions CreateDownloadCenterServiceOptions()
+        {
             Peer activeProxy = _peerFinder.GetActiveProxy();
 
-            // Errors from building the URI or the services happen before the try and reach the
-            // caller.
+            // A malformed URL throws here, within the download-center check, and so counts against
+            // that check only.
             var downloadCenterUri = new Uri(_applicationParameters.DownloadCenterUrl);
             // Keeps only the scheme, host and port of the download-center URL, dropping path and
             // query.
@@ -149,56 +166,31 @@
                 blobServiceOptions.WebProxy = _updaterServiceParameters.GetDecryptedWebProxy();
             }
 
-            var blobService = _blobServiceFactory.GetBlobService(blobServiceOptions);
+            return blobServiceOptions;
+        }
+
+        /// <summary>
+        /// Tells whether the update service answers; errors from the set-up or the test are thrown.
+        /// </summary>
+        private bool TestUpdateServiceEndpoint()
+        {
             var updateWebService = _updateWebServiceFactory.GetUpdateWebService();
 
             try
             {
-                var updaterEndpointAccessible = updateWebService.TestUpdaterServiceEndpoint();
-                // An unreachable endpoint is recorded as InProgress, not Failure.
-                var updaterDiagnosticType = updaterEndpointAccessible ? DiagnosticType.Success : DiagnosticType.InProgress;
-                var updaterDiagnosticMessage = updaterEndpointAccessible
-                    ? CommonResources.STE_DIAGNOSTICS_UPDATE_SERVICE_ENDPOINT_SUCCESS
-                    : CommonResources.STE_DIAGNOSTICS_UPDATE_SERVICE_ENDPOINT_FAILED;
-                var updateServiceEndpointDiagnosticEntry = new DiagnosticEntry
-                {
-                    Type = updaterDiagnosticType,
-                    Code = DiagnosticCode.UpdateServiceEndpoint,
-                    Message = updaterDiagnosticMessage
-                };
-                // Stored before the download-center test, so it survives if that test throws.
-                SetDiagnostic(updateServiceEndpointDiagnosticEntry);
-
-                var downloadCenterEndpointAccessible = blobService.TestDownloadCenterEndpoint(_applicationParameters.DownloadCenterUrl);
-                var downloadCenterDiagnosticType = downloadCenterEndpointAccessible ? DiagnosticType.Success : DiagnosticType.InProgress;
-                var downloadCenterDiagnosticMessage = downloadCenterEndpointAccessible
-                    ? CommonResources.STE_DIAGNOSTICS_DOWNLOAD_CENTER_ENDPOINT_SUCCESS
-                    : CommonResources.STE_DIAGNOSTICS_DOWNLOAD_CENTER_ENDPOINT_FAILED;
-                var downloadCenterEndpointDiagnosticEntry = new DiagnosticEntry
-                {
-                    Type = downloadCenterDiagnosticType,
-                    Code = DiagnosticCode.DownloadCenterEndpoint,
-                    Message = downloadCenterDiagnosticMessage
-                };
-                SetDiagnostic(downloadCenterEndpointDiagnosticEntry);
-            }
-            catch (Exception e)
-            {
-                // An exception skips any remaining test and leaves entries already stored in
-                // place; it is logged, not rethrown.
-                _logger.TraceError(e, CommonResources.STE_LOG_FAILED_REFRESH_ENDPOINT_DIAGNOSTICS);
+                return updateWebService.TestUpdaterServiceEndpoint();
             }
             finally
             {
-                // The update web service is disposed whether the tests pass, fail or throw.
+                // The update web service is disposed whether the test passes, fails or throws.
                 updateWebService.Dispose();
             }
         }
 
         public void SetDiagnostic(DiagnosticEntry diagnosticEntry)
         {
-            // Linked entries are updated first, then this one is stored; the helpers write to the
-            // manager directly, not through this method, so the linking never cascades.
+            // Linked entries are updated first, then this one is stored; the linking helpers write
+            // to the manager directly, not through this method, so the linking never cascades.
             SetLinkedDiagnostics(diagnosticEntry.Code, diagnosticEntry.Type);
             _diagnosticManager.SetDiagnostic(diagnosticEntry);
         }
@@ -211,6 +203,56 @@
         public IEnumerable<DiagnosticEntry> GetDiagnosticsByType(IEnumerable<DiagnosticType> diagnosticTypes)
         {
             return _diagnosticManager.GetDiagnosticsByTypes(diagnosticTypes);
+        }
+
+        /// <summary>
+        /// Runs one endpoint test and records its result under the given code. Nothing thrown by
+        /// the test or by storing the result reaches the caller.
+        /// </summary>
+        private void RefreshEndpointDiagnostic(DiagnosticCode diagnosticCode, Func<bool> testEndpoint, string successMessage, string failedMessage)
+        {
+            var endpointAccessible = false;
+
+            try
+            {
+                endpointAccessible = testEndpoint();
+            }
+            catch (Exception e)
+            {
+                // A test that throws counts as an unreachable endpoint, so that an entry from an
+                // earlier refresh doesn't stay behind as if it were still true.
+                _logger.TraceError(e, CommonResources.STE_LOG_FAILED_REFRESH_ENDPOINT_DIAGNOSTICS);
+            }
+
+            // An unreachable endpoint is recorded as InProgress, not Failure.
+            var diagnosticType = endpointAccessible ? DiagnosticType.Success : DiagnosticType.InProgress;
+            var diagnosticMessage = endpointAccessible ? successMessage : failedMessage;
+
+            try
+            {
+                SetCheckResult(diagnosticCode, diagnosticType, diagnosticMessage);
+            }
+            catch (Exception e)
+            {
+                // Logged, not rethrown, so that a result that can't be stored doesn't keep the
+                // next endpoint from being tested.
+                _logger.TraceError(e, CommonResources.STE_LOG_FAILED_REFRESH_ENDPOINT_DIAGNOSTICS);
+            }
+        }
+
+        /// <summary>
+        /// Records the result of one health check, updating the entries linked to its code.
+        /// </summary>
+        private void SetCheckResult(DiagnosticCode diagnosticCode, DiagnosticType diagnosticType, string diagnosticMessage)
+        {
+            var diagnosticEntry = new DiagnosticEntry
+            {
+                Type = diagnosticType,
+                Code = diagnosticCode,
+                Message = diagnosticMessage
+            };
+
+            SetDiagnostic(diagnosticEntry);
         }
 
         private void SetLinkedDiagnostics(DiagnosticCode diagnosticCode, DiagnosticType diagnosticType)
